Patch hints are patchy. A grass patch never tells a player who walks onto it what to do. The message logic only runs for dirt patches, so the grass text shows only on a patch that is also dirt. A dirt patch entered while holding something other than the vacuum shows nothing, even though empty hands get a hint. Once a patch is cleaned and destroyed, any message it showed is never hidden. Every player entry that does not start cleaning should show the patch's hint. A player driving the mower into grass needs none. Cleaning a patch should clear its messages.

Today OnTriggerEnter has two paths. The first fires when a collider whose name contains LawnMower enters a grass patch, and it returns whether or not cleaning starts. The second is wrapped in `if (dirt)`, then a Player tag check, then a test on `InteractionManager.ToPickUp`. When something is held and its name contains vacuum, dirt cleaning starts. When something is held and its name does not, nothing happens at all. Only when ToPickUp is null does the else branch run, and that branch shows the grass message if grass is set and the dirt message if dirt is set.

The cause is the nesting. The hint code sits inside `if (dirt)`, so a patch with only grass set never reaches it. The inline comment even admits that the grass message appears only if the patch also has grass set. The hint also hangs off the else of the null check, so a wrong item in hand is treated as nothing worth saying. The existing level setup builds one dirt patch and two grass patches with exactly one flag each. Under that setup the grass text cannot appear at all.

Take a grass-only patch and a player walking in empty-handed. Today the LawnMower name test fails, `if (dirt)` is false, and the method ends silently. Take a dirt patch and a player holding an item whose name lacks vacuum. Today the null check passes, the vacuum test fails, and again nothing is shown. With the new lines the grass case calls DialogBox(true, "clean this grass patch"). The dirt case calls DialogBox(true, "clean this dirt patch"). The dirt case with empty hands behaves as before, and so does the vacuum case.

The third gap is at the end of cleaning. OnEnd destroys the patch after half a second for grass and after 1.6 seconds for dirt. Unity does not raise OnTriggerExit for a trigger that is destroyed. isBusy also keeps the player in place during the delay. So any message shown on entry is never hidden by OnTriggerExit. A dirt player who entered empty-handed, then came back with the vacuum, would only have had the hint hidden on the way out. But the new grass hint for a player standing in a patch while someone mows it would stay up. OnEnd therefore has to hide the patch's messages itself.

I keep the existing nesting rather than flattening the whole method. I swap the outer two conditions so the Player tag check wraps the `if (dirt)` check instead of the reverse. The four levels of nesting stay, so the vacuum block keeps its indentation and its exact statements: lock, zero motion, trigger "vacuum", show the first child, set clean, schedule HideVacuumair and OnEnd. The only addition inside it is a `return` after `Invoke("OnEnd", 1.6f)`. That way a successful vacuum start does not fall through into the hint code. Everything else inside the player branch falls through to one place that shows the hints: a dirt patch with empty hands, a dirt patch with the wrong item, and any grass patch.

The grass and dirt message calls already exist twice, once with true on entry and once with false in OnTriggerExit. OnEnd now needs a third copy. So I pull them into a small SetHints(bool) that calls DialogBox for grass if grass is set and for dirt if dirt is set, in that order. OnTriggerExit keeps its Player tag check and calls SetHints(false). The entry path calls SetHints(true), and OnEnd calls SetHints(false) just before Destroy. The texts stay character for character, because the TutorialManager probably matches on them when hiding.

There is one case where a hint would be wrong. HideLeaves reaches the mower through the player's `InteractionManager.ToUse`, which tells me the player is probably using the mower while it moves through grass. If the player's collider also enters the grass trigger, the new grass hint would pop up at the moment the mower is about to clean the patch. So I add IsDrivingMower(GameObject). It looks at the player's ToUse and asks whether its gameObject carries a LawnMowerTask, the same path HideLeaves already takes. The hint is skipped when the patch is grass and not dirt and the player is driving.

If the patch were both grass and dirt, a driving player still sees both messages. I leave that alone, since the dirt half still needs the vacuum. I prefer this check over comparing against the collider that just entered. The player and the mower enter as separate colliders in separate calls, and ToUse is the only link between them that the file already trusts.

The order of checks matters. `clean` still guards the whole method, so a player who steps into a patch during the cleaning delay gets no hint. The mower path still returns before the player path. If a Level11aClean is missing it still leaves clean false, as its comment says. The vacuum test still requires dirt, so a grass-only patch entered with a vacuum in hand shows the grass hint rather than starting dirt cleaning. That matches the old outcome of doing nothing, plus the message. The `dust` field stays untouched. A patch with only dust set shows no message, because SetHints only knows grass and dirt.

Calling DialogBox(false, …) from OnEnd when nothing was shown is no new risk. OnTriggerExit already calls it on every player exit whether or not a message was shown, so TutorialManager probably tolerates a hide for a box that is not up. What I still have to check is whether it hides the box blindly or only when its text matches. If it hides blindly, a patch finishing near another patch could close that patch's message. That is the same exposure OnTriggerExit already has between neighbouring patches.

Comments have to follow the change. The header currently says only a dirt patch entered with empty hands shows a hint. It must now say that any player entry that does not start cleaning shows the patch's hints, except a driver in plain grass, and that OnEnd hides them. The OnTriggerEnter summary gains a sentence on the hint fallback. The comment that holding anything else does nothing becomes false and now says the player falls through to the hints. The old else-branch comment disappears along with the branch. The OnTriggerExit summary claimed it hides the messages whether or not the patch was cleaned. Since a cleaned patch is destroyed with the player usually still inside, it now defers that case to OnEnd.

Nothing public changes shape. grass, dust and dirt stay public bools with the same names, so the level tests that add CleanTask components and set `.dirt` or `.grass` compile and configure patches as before. The new helpers are private to the class. The Invoke strings "HideLeaves", "HideVacuumair" and "OnEnd" keep naming existing methods.

Tests should pin several things. A grass-only patch entered by the player on foot calls DialogBox with true and "clean this grass patch". A dirt patch entered holding an item whose name lacks vacuum calls it with true and "clean this dirt patch". A dirt patch entered with the vacuum starts cleaning and shows no hint. A grass-only patch entered by a player whose ToUse carries a LawnMowerTask shows nothing. OnEnd hides the patch's message before the object is destroyed. The existing dirt empty-hands case should still show exactly the dirt text.

@@ -2,8 +2,9 @@
  * Handles a grass or dirt patch that is removed once cleaned. Grass clears when the lawn mower
  * enters, and dirt clears when the player enters holding a vacuum. Either path sets clean, locks
  * the player and calls Level11aClean.Remove. It then schedules an effect and OnEnd, which frees
- * the player and destroys the patch. A dirt patch entered with empty hands shows a hint, which
- * OnTriggerExit hides.
+ * the player, hides the patch's hints and destroys the patch. Any other player entry shows a hint
+ * for each kind the patch has, except a player driving the mower into plain grass; OnTriggerExit
+ * hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// A patch cleans only once. Grass patches need the lawn mower to enter and a Level11aClean to
-    /// exist; dirt patches need the player to enter holding something named "vacuum".
+    /// exist; dirt patches need the player to enter holding something named "vacuum". A player
+    /// entry that does not start cleaning shows the patch's hints instead.
     /// </summary>
     private void OnTriggerEnter(Collider c)
     {
@@ -47,12 +49,12 @@
                 return;
             }
 
-            if (dirt)
+            if (c.gameObject.CompareTag("Player"))
             {
-                if (c.gameObject.CompareTag("Player"))
+                if (dirt)
                 {
                     // Only a held item whose name contains vacuum cleans dirt; holding anything
-                    // else does nothing.
+                    // else, like empty hands, falls through to the hints below.
                     if (c.gameObject.GetComponent<InteractionManager>().ToPickUp != null)
                     {
                         if (c.gameObject.GetComponent<InteractionManager>().ToPickUp.name.Contains("vacuum") && dirt)
@@ -68,46 +70,55 @@
                             // OnEnd at 1.6 seconds comes after HideVacuumair at 1 second, so the
                             // vacuum effect is already off when the patch is destroyed.
                             Invoke("OnEnd", 1.6f);
+                            return;
                         }
                     }
-                    else
-                    {
-                        // Reached only for dirt patches with empty hands; the grass message
-                        // appears here only if the patch also has grass set.
-                        if (c.gameObject.CompareTag("Player"))
-                        {
-                            if (grass)
-                            {
-                                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "clean this grass patch");
-                            }
-                            if (dirt)
-                            {
-                                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "clean this dirt patch");
-                            }
-                        }
-                    }
+                }
+                // Any other player entry shows the hint for each kind this patch has, except a
+                // player driving the mower into plain grass, where the mower's own entry cleans.
+                if (!(grass && !dirt && IsDrivingMower(c.gameObject)))
+                {
+                    SetHints(true);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Hides whichever patch messages apply whenever the player leaves, whether or not the patch
-    /// was cleaned.
+    /// Hides whichever patch messages apply whenever the player leaves. A cleaned patch is usually
+    /// destroyed with the player still inside, so OnEnd hides them in that case.
     /// </summary>
     private void OnTriggerExit(Collider c)
     {
         if (c.gameObject.CompareTag("Player"))
         {
-            if (grass)
-            {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "clean this grass patch");
-            }
-            if (dirt)
-            {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "clean this dirt patch");
-            }
+            SetHints(false);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the message of each kind this patch has.
+    /// </summary>
+    void SetHints(bool show)
+    {
+        if (grass)
+        {
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(show, "clean this grass patch");
+        }
+        if (dirt)
+        {
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(show, "clean this dirt patch");
+        }
+    }
+
+    /// <summary>
+    /// True when the player's ToUse object carries a LawnMowerTask, the same object HideLeaves
+    /// reaches the mower through.
+    /// </summary>
+    bool IsDrivingMower(GameObject player)
+    {
+        InteractionManager manager = player.GetComponent<InteractionManager>();
+        return manager.ToUse != null && manager.ToUse.gameObject.GetComponent<LawnMowerTask>() != null;
     }
 
     void HideLeaves()
@@ -128,6 +139,8 @@
     {
         GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0f);
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+        // Destroying the patch raises no OnTriggerExit, so its hints are hidden here.
+        SetHints(false);
         Destroy(gameObject);
     }
 }
